The unsupported-command check lists each unknown command once, with only the first file and line using it. Nothing shows whether a command is used once or hundreds of times, so there is no way to tell which missing keywords matter most. Each entry should also show how often the command is used.

checkString builds a set of lower-cased keywords from ConfigData.keyWord. It then walks every .tjp and .cs file under ConfigData.basePath and takes the first word of each non-empty, non-comment, non-header line as the command. When a command is not in the key set and not yet in notFound, its first location is stored as the relative path plus the line number in brackets. Every later use of that command is dropped without a trace. So the list answers "what is missing" but not "how much does it matter". A command used by one stray line looks exactly like one that fills half the scripts.

I keep the first-location column as it is and add a use count as a third column. A second dictionary, useCount, keyed by the same exact command string as notFound, holds the count. Changing notFound's value type would also work, but it would mean packing the location and the count together and reshaping the output loop anyway. A parallel dictionary leaves the existing entries and their insertion order untouched. I restructure the check so that known commands `continue` early. Then a first sighting adds both entries, and every unknown sighting, including the first, increments the count.

The count is per line, not per file. Because notFound is keyed by the command as written, "Foo" and "foo" stay separate entries with separate counts, as they are separate entries today. The key lookup is still lower-cased. The output order is the insertion order of notFound, which does not change. The doc comment saying each command is listed once with its first location needs to mention the count. A test should put one unknown command on two lines in two files and check that its entry ends in a tab followed by 2.

Take an unknown command foo on line 3 of one .tjp file and on line 7 of a .cs file. Today the text box shows one line: "foo", a tab, and the .tjp path followed by "(3)". With the new lines it shows the same entry followed by a tab and "2". A command seen once ends in a tab and "1". The callers only construct the form and call checkString, so they keep working unchanged.

@@ -22,7 +22,8 @@
         /// <summary>
         /// A command is the first word of a script line. Empty lines, ';' comments and '[' headers
         /// such as the [LD] triggers are skipped. Words are compared in lower case, as the editor's
-        /// lexer does; each unknown command is listed once, with the first file and line using it.
+        /// lexer does; each unknown command is listed once, with the first file and line using it
+        /// and the number of script lines that use it.
         /// </summary>
         public void checkString()
         {
@@ -40,6 +41,7 @@
             List<string> paths = new List<string>();
             FileUtil.getAllFilePath(ConfigData.basePath, paths);
             Dictionary<string, string> notFound = new Dictionary<string, string>();
+            Dictionary<string, int> useCount = new Dictionary<string, int>();
             foreach (string path in paths)
             {
                 string ext = Path.GetExtension(path);
@@ -56,16 +58,22 @@
                         continue;
                     }
                     string command = line.Split(new char[] { ' ', '\t' })[0];
-                    if (!keys.Contains(command.ToLower()) && !notFound.ContainsKey(command))
+                    if (keys.Contains(command.ToLower()))
+                    {
+                        continue;
+                    }
+                    if (!notFound.ContainsKey(command))
                     {
                         notFound.Add(command, path.Substring(ConfigData.basePath.Length) + "(" + (i + 1) + ")");
+                        useCount.Add(command, 0);
                     }
+                    useCount[command]++;
                 }
             }
             StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<string, string> kv in notFound)
             {
-                sb.Append(kv.Key).Append("\t").Append(kv.Value).Append("\r\n");
+                sb.Append(kv.Key).Append("\t").Append(kv.Value).Append("\t").Append(useCount[kv.Key]).Append("\r\n");
             }
             textBox1.Text = sb.ToString();
         }
